The round template dropdown always preselects the first template that suits the scoring type, however many people take part, unless an earlier choice is passed in. With a large field, the organiser can easily accept a round that is far too small. Let callers that know the number of participants say so, and preselect the template that fits best. Earlier choices still win, and callers that give no number see no difference.

CreateFieldDescriptor builds the options from the templates of the scoring type and starts with templates[0] as the selection. Only a non-empty _selected that is among the options replaces it. The number of participants never enters the method, so the preselection cannot depend on it. Yet each template already knows its heats and its places per heat, and their product is what a caller with a known field wants to compare against.

I define the best fit as the template with the fewest places that still holds everyone, because spare places mean half-empty heats. If no template is large enough, the one with the most places is the closest offer, and better than falling back to the first. On equal places the earlier template wins, since I compare strictly; that keeps catalogue order as the tie-break. I could instead hide the templates that are too small, but that would take choices away: an organiser may deliberately create a small final in a large event. Only the preselection should move, so the options stay complete and in the same order.

The number comes in as an optional last parameter with 0 meaning unknown. The add and list controllers call this method with two arguments, and those calls still compile and skip the new branch, so they get the same selection as now. It also means those screens gain nothing until they pass a number; where they would take it from still has to be checked. The order of precedence matters too: the fit is worked out before _selected is looked at, so a remembered or already chosen template overrides it. An unknown _selected falls back to the fit when a number is given, and to the first template otherwise.

As an example, suppose the suitable templates are one heat of 4, two heats of 4 and four heats of 4, in that order, with an empty _selected. For 7 participants the present lines preselect the single heat of 4, which leaves three people without a place. With the number passed, the candidates that hold everyone have 8 and 16 places, so the two heats of 4 are chosen. For 40 participants nothing holds them all, and the four heats of 4 are chosen as the largest. With _selected set to the single heat, that one stays selected in both cases.

A test should pin down an exact fit, one participant more than a template holds, a field larger than every template, and two templates with equal places where the earlier must win. It should also check that a valid _selected beats the number, and that leaving the number out, or passing 0 or a negative one, gives the first template. An empty template list needs the count guard before the lookup, because the lookup then finds nothing; the selection remains the empty string there.

@@ -65,6 +65,34 @@
 	}
 
 	/// <summary>
+	/// How many participants all the heats of the template hold together.
+	/// </summary>
+	protected int GetNbPlaces()
+	{
+		return __nbHeats * __nbParticipantsPerHeat;
+	}
+
+	/// <summary>
+	/// The template with the fewest places that holds _nbParticipants, the one with the most places
+	/// when none does; the first of them on equal places, null when the list is empty.
+	/// </summary>
+	protected static BSRoundTemplate FindBestFit(List<BSRoundTemplate> _templates, int _nbParticipants)
+	{
+		BSRoundTemplate holding = null;
+		BSRoundTemplate largest = null;
+		for (int i = 0; i < _templates.Count; ++i) {
+			int nbPlaces = _templates[i].GetNbPlaces();
+			if (nbPlaces >= _nbParticipants && (holding == null || nbPlaces < holding.GetNbPlaces())) {
+				holding = _templates[i];
+			}
+			if (largest == null || nbPlaces > largest.GetNbPlaces()) {
+				largest = _templates[i];
+			}
+		}
+		return (holding != null) ? holding : largest;
+	}
+
+	/// <summary>
 	/// The templates that suit a scoring type, in catalogue order.
 	/// </summary>
 	protected static List<BSRoundTemplate> GetTemplatesFor(BSEventMgtScoringRules.ScoringType _scoringType)
@@ -105,9 +133,9 @@
 
 	/// <summary>
 	/// Dropdown "template" of the templates of the scoring type (id to label key), _selected chosen
-	/// (else the first).
+	/// (else the best fit for _nbParticipants, or the first when that number is below 1).
 	/// </summary>
-	public static BSDataFieldDescriptor CreateFieldDescriptor(BSEventMgtScoringRules.ScoringType _scoringType, string _selected)
+	public static BSDataFieldDescriptor CreateFieldDescriptor(BSEventMgtScoringRules.ScoringType _scoringType, string _selected, int _nbParticipants = 0)
 	{
 		List<BSRoundTemplate> templates = GetTemplatesFor(_scoringType);
 		Dictionary<string, string> options = new Dictionary<string, string>();
@@ -115,6 +143,9 @@
 			options.Add(templates[i].__id, "round_template_" + templates[i].__id);
 		}
 		string selected = (templates.Count > 0) ? templates[0].__id : "";
+		if (_nbParticipants > 0 && templates.Count > 0) {
+			selected = FindBestFit(templates, _nbParticipants).__id;
+		}
 		if (!ISString.IsEmpty(_selected) && options.ContainsKey(_selected)) {
 			selected = _selected;
 		}
